The shortest-path search in the routing algorithms is harder to follow than the work it does. Walking back along predecessors is written out twice, infinite distances get hand-made ordering rules, a search limited to one target has its own copy of the final step, and the main relaxation loop sits inside an unnecessary branch. Anyone checking or adjusting the routing has to confirm that all of these agree. Please simplify the search so that each step is expressed once. The paths found must stay exactly the same, including those for unreachable devices and for equal distances.

The search is a plain Dijkstra: sort the pending nodes by distance, take the nearest, stop if it is the target or is infinitely far away, otherwise relax its neighbours, and finally turn the predecessor references into paths. The algorithm is sound. The trouble is that several of these steps are spelled out more than once, or guarded against cases the language already covers, so a reader has to prove that the duplicates agree before trusting any of it.

The worst spot is the path extraction. It keeps two variables, checkNodeIndex and checkNodePrevIndex, and the sequence of testing PreviousNodeIndex for null and converting it to a byte appears once before the loop and again inside it. The cause is that the starting node is treated as a special first element. If the cursor itself is nullable and starts at the node, the starting node is just the first step of the walk: add the cursor, move to its predecessor, stop when there is none.

Take a node 5 whose predecessor is 3, where 3 has predecessor 0 and 0 has none. Today 5 is added before the loop, then the loop adds 3 and 0, and the reversal gives 0, 3, 5. With a single nullable cursor the loop adds 5, 3 and 0 and then meets null, so the reversal gives the same 0, 3, 5. For a node 7 with no predecessor, the present loop never runs and the path is just 7; the new loop runs exactly once and also leaves just 7. That one-element result matters, because it is how an unreachable device shows up.

The conversion changes form, from Convert.ToByte to a cast. Convert.ToByte would throw on a value outside the byte range, while an unchecked cast would not. The stored predecessor is always nearestIndex, which comes out of the pending list and is also used to index the distance matrix, so it is a small node index and the two agree.

In the sort, the comparison treats PositiveInfinity by hand in three branches before falling back to CompareTo. Double.CompareTo already defines that ordering: two positive infinities compare as equal, and an infinity compares as greater than any finite value. Comparing an infinite distance with 1.5 gives int.MaxValue today and will give 1; the reverse gives int.MinValue today and will give -1. Sort only looks at the sign, so the decisions are identical at every comparison.

That point deserves care because List.Sort is not stable. Nodes with equal distances can end up in an order that depends on the sequence of comparisons, and that order can decide which of two equally long routes is recorded. Since the sign of every comparison is unchanged, the sorting steps are unchanged too, and so are the ties. This is why I keep the sort rather than replace it with a scan for the minimum, which would be shorter still but could pick a different node among equals and quietly alter routes.

The early exit for a limited search extracts the paths and returns them on its own, although leaving the loop leads to the same extraction a few lines further down. A break is enough. The test also unwraps targetNodeIndex by hand; comparing nearestIndex with the nullable value directly yields false when there is no target, which is exactly the present behaviour. The comment above the final extraction says that all distances are calculated, which will not hold when the loop stops at a target, so I reword it to speak of the distances settled so far.

The relaxation loop lives in an else whose matching branch ends with break, so the else adds a nesting level and nothing more. I move the loop out of it. Inside, the sum rereads nodes[nearestIndex].Distance although thisNodeDistance already holds that value. The two could only diverge if a node shortened its own distance during the loop, which needs a negative edge from a node to itself. Such an edge would make the node its own predecessor and the walk back would never end, so no usable result depends on the difference.

Callers ask for primary paths first and hand them on to the search for secondary paths, so any drift in the first result would carry into the second. No signature changes, nothing new has to be passed in, and I expect no other code to need adjusting.

Tests should pin the results rather than the shape of the code: a chain through an intermediate node, a device with no usable link that comes back as a one-element path, a matrix with two equally long routes whose chosen route stays put, and secondary paths for a device that has an alternative route and for one that has none. Comparing the full arrays before and after on the same matrices is the strongest check that this is purely a simplification.

@@ -32,19 +32,11 @@
                 // Retrieve path for node i
                 var path = new List<byte>();
 
-                byte checkNodeIndex = thisNodeIndex;
-                byte? checkNodePrevIndex = null;
-                if (nodes[thisNodeIndex].PreviousNodeIndex != null)
-                    checkNodePrevIndex = Convert.ToByte(nodes[thisNodeIndex].PreviousNodeIndex);
-
-                path.Add(checkNodeIndex);
-                while (checkNodePrevIndex != null)
-                {
-                    path.Add((byte)checkNodePrevIndex);
-                    checkNodeIndex = (byte)checkNodePrevIndex;
-                    checkNodePrevIndex = null;
-                    if (nodes[checkNodeIndex].PreviousNodeIndex != null)
-                        checkNodePrevIndex = Convert.ToByte(nodes[checkNodeIndex].PreviousNodeIndex);
+                int? checkNodeIndex = thisNodeIndex;
+                while (checkNodeIndex != null)
+                {
+                    path.Add((byte)checkNodeIndex);
+                    checkNodeIndex = nodes[(int)checkNodeIndex].PreviousNodeIndex;
                 }
                 // Reversed so the path starts at the origin (index 0) and ends at the node.
                 path.Reverse();
@@ -169,29 +161,18 @@
             // Process nodes to find minimal distances for all nodes
             while (pending.Count > 0)
             {
-                // Sort the pending list by distances.
-                pending.Sort((n1, n2) =>
-                {
-                    // Infinite distances are handled explicitly so that they sort after all finite
-                    // ones.
-                    if (nodes[n1].Distance == double.PositiveInfinity && nodes[n2].Distance == double.PositiveInfinity) return 0;
-                    else if (nodes[n1].Distance == double.PositiveInfinity) return int.MaxValue;
-                    else if (nodes[n2].Distance == double.PositiveInfinity) return int.MinValue;
-                    else return nodes[n1].Distance.CompareTo(nodes[n2].Distance);
-                });
+                // Sort the pending list by distances. CompareTo places infinite distances after all
+                // finite ones and treats two of them as equal.
+                pending.Sort((n1, n2) => nodes[n1].Distance.CompareTo(nodes[n2].Distance));
 
                 // Take the nearest pending node.
                 int nearestIndex = pending.First();
                 // Once removed from pending, a node's distance is final.
                 pending.Remove(nearestIndex);
 
-                // Check if solution search is limited by target node
-                if (targetNodeIndex != null && (int)targetNodeIndex == nearestIndex)
-                {
-                    // Process paths after all distances of nodes were calculated 
-                    byte[][] paths = _TryExtractPaths(nodes);
-                    return paths;
-                }
+                // A search limited by target node ends once the target's distance is final
+                if (nearestIndex == targetNodeIndex)
+                    break;
 
                 double thisNodeDistance = nodes[nearestIndex].Distance;
                 if (thisNodeDistance == double.PositiveInfinity)
@@ -200,27 +181,23 @@
                     // should be unreachable from the coordinator.
                     break;
                 }
-                // else navigate routes to another nodes and update costs
-                else
-                {
-                    for (int otherNodeIndex = 0; otherNodeIndex < 16; otherNodeIndex++)
+                // Navigate routes to another nodes and update costs
+                for (int otherNodeIndex = 0; otherNodeIndex < 16; otherNodeIndex++)
+                {
+                    // An infinite edge gives an infinite sum, which never beats the current
+                    // distance, so missing links are skipped.
+                    double otherNodeWeight = thisNodeDistance + distanceMatrix[nearestIndex, otherNodeIndex];
+                    if (otherNodeWeight < nodes[otherNodeIndex].Distance)
                     {
-                        // An infinite edge gives an infinite sum, which never beats the current
-                        // distance, so missing links are skipped.
-                        double otherNodeWeight = nodes[nearestIndex].Distance + distanceMatrix[nearestIndex, otherNodeIndex];
-                        if (otherNodeWeight < nodes[otherNodeIndex].Distance)
-                        {
-                            // Update weight for another node when route contains a shorter path
-                            nodes[otherNodeIndex].Distance = otherNodeWeight;
-                            nodes[otherNodeIndex].PreviousNodeIndex = nearestIndex;
-                        }
+                        // Update weight for another node when route contains a shorter path
+                        nodes[otherNodeIndex].Distance = otherNodeWeight;
+                        nodes[otherNodeIndex].PreviousNodeIndex = nearestIndex;
                     }
                 }
             }
 
-            // Process paths after all distances of nodes were calculated 
-            byte[][] allPaths = _TryExtractPaths(nodes);
-            return allPaths;
+            // Process paths from the distances settled so far
+            return _TryExtractPaths(nodes);
         }
 
         /// <summary>
